Opening a level can freeze the game. The screen fades to black for a fixed second and then the level prefab is read from the load that was started. If that load has not finished yet, which is likely for heavy levels or slow devices, the main thread blocks until it does. The black screen stops updating and looks like a hang. The game should keep running frames while it waits on the black screen. When the wait lasts noticeably long, it should be able to show an optional loading indicator. Fast loads must look exactly as they do today.

Today `LoadLevel` makes sure an asynchronous `Resources.LoadAsync` request exists for the level, through `Preload`. It then fades `blackHover` to full opacity over one second. In the `OnComplete` of that fade it calls `PlayLevel(id)`, which immediately reads `request.asset`. Unity's `ResourceRequest.asset` does not return null while loading. It forces the load to finish synchronously on the main thread. So the whole point of using `LoadAsync` is lost whenever the load outlives the one-second fade. Nothing renders, no tween advances, and the player stares at a frozen black screen with no feedback.

The fix is to check `request.isDone` when the fade completes. If the asset is ready, `PlayLevel` runs at once, exactly as now. If it is not, a coroutine yields frame by frame until the request reports done, and only then calls `PlayLevel`. By then `request.asset` returns without blocking. The fade to black stays at one second, the fade out in `PlayLevel` is untouched, and so is everything `PlayLevel` does with the asset.

I branch in the callback rather than always starting a coroutine because I want the common case to behave identically. If I always started one, the level would appear in the same frame only by accident of how Unity runs a coroutine's first step. There is also a subtle ordering problem with the handle. A coroutine that finishes synchronously inside `StartCoroutine` would clear the stored handle before `StartCoroutine` returns. The assignment would then store a handle to a finished routine. Checking `isDone` first avoids both issues. The coroutine is only started when at least one yield will happen, because `isDone` was false at the moment of the check and cannot flip within the same frame's callback.

For feedback I add an optional `loadingIndicator` GameObject and a `loadingIndicatorDelay` in seconds, defaulting to 0.5. The coroutine counts the time it has waited. Once that reaches the delay, it activates the indicator, if one is assigned and not already active. Waiting for a delay avoids flashing a spinner for a load that finishes a frame or two after the fade. When the wait ends, the indicator is hidden before `PlayLevel` runs, so the level never appears with a spinner over it. Both fields are public, like the other scene references here, so they can be wired in the inspector or by setup code.

The bootstrap code assigns `levelsContainer`, `iapManager`, `blackHover` and `levelsController` on a plain instance, and it will not set the new field. So every use of `loadingIndicator` has to tolerate null. In that case the behaviour is simply "wait without an indicator". That is already much better than blocking, and it keeps that setup compiling and working unchanged.

For counting the wait I use `Time.unscaledDeltaTime`. The indicator reflects real loading time, and it should not depend on whatever time scale some window may have set. DOTween fades run on scaled time by default. If the time scale were zero the fade itself would stall, and that is an existing property I leave alone. The counter starts at zero and is incremented after each `yield return null`. The check for showing the indicator happens at the top of each loop iteration. So with a delay of 0.5 the indicator appears on the first frame at which at least half a second of unscaled time has passed since the fade completed. With a delay of 0 it appears on the very first frame of waiting.

The main edge case is a second `LoadLevel` arriving while a coroutine is still waiting. `LoadLevel` may call `Preload` with a different id, which replaces `request` and `requestedLevel`. An old coroutine left running would then wait on the new request and call `PlayLevel` with the old id. That would instantiate the new level's prefab under the old level's bookkeeping and bump the wrong pass state. So `LoadLevel` first stops any pending load routine and hides the indicator. I keep the handle in a private `Coroutine` field so exactly that routine can be stopped. This mirrors what the method already does for the fade with `DOTween.Kill(blackHover, false)`. That call kills the old fade without completing it, so an old `OnComplete` never fires either. After both cancellations, only the latest request can reach `PlayLevel`.

The coroutine reads `request` each frame rather than capturing it once. If someone preloads again during the wait, the routine follows the current request, which is the one `PlayLevel` will read anyway. Keeping the wait and the read on the same object matters more than which level was first asked for. `request` cannot become null while the routine waits, because only `PlayLevel` clears it, and `PlayLevel` runs only at the end of the routine or instead of it.

I do not make `BackToMenu` cancel a pending load. It is reached from the pause window during play and from `PlayLevel` itself when the asset is missing. During the wait the black overlay covers the screen and probably blocks input as it does during the fade. Cancelling there would also leave `blackHover` fully opaque with nothing to fade it out. The missing-asset path still works. When the request finishes with a null asset, `PlayLevel` logs the error and goes back to the menu as before. It just does so after the load has actually failed, instead of forcing the failure synchronously.

As an example, take level 7 and suppose its prefab takes 1.8 s to load from the moment `LoadLevel(7)` is called. Today the fade completes at about 1 s, `request.asset` blocks the main thread for roughly 0.8 s, and then the level appears and fades in. With the change, the fade completes at 1 s and `isDone` is false, so the coroutine starts. Frames keep rendering. With the default delay of 0.5 the indicator, if assigned, appears around 1.5 s. At about 1.8 s the request is done, the indicator is hidden, and `PlayLevel(7)` runs and fades the overlay out.

If instead the prefab loads in 0.6 s, or was preloaded earlier with `Preload(7)` and is complete, `isDone` is already true at the 1 s mark. `PlayLevel(7)` runs straight from the tween callback exactly as today, and no coroutine or indicator is involved. `RestartLevel` and the cut-scene call that loads level 51 go through `LoadLevel`, so they get the same treatment without any change on their side.

The only new import is `System.Collections`, for `IEnumerator`. `StartCoroutine`, `StopCoroutine` and `Coroutine` come from `MonoBehaviour` and UnityEngine, which the class already derives from and uses. The summary on `LoadLevel` currently says the level replaces the location right after the fade. I reword it to describe the wait and the indicator, so the comment stays true.

A test should cover three things. First, a load that is already done when the fade ends calls `PlayLevel` in the same callback and never activates the indicator. Second, a load that finishes later keeps the overlay black, shows the indicator only after `loadingIndicatorDelay` has passed, and hides it before the level appears. Third, a second `LoadLevel` with a different id during the wait results in exactly one level, the second one, with its own pass state incremented and the first one's left alone. A fourth case should run with no indicator assigned, to confirm nothing throws.

@@ -1,3 +1,4 @@
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,12 @@
 	public int maxLevels = 82;
 	public UILevelsController levelsController;
 	public IAPManager iapManager;
+	public GameObject loadingIndicator;
+	public float loadingIndicatorDelay = 0.5f;
 
 	private ResourceRequest request;
 	private int requestedLevel;
+	private Coroutine loadRoutine;
 
 	private void Awake()
 	{
@@ -38,11 +42,14 @@
 	}
 
 	/// <summary>
-	/// The overlay fades to black over 1 s, then the level replaces the current location and the
-	/// overlay fades out.
+	/// The overlay fades to black over 1 s. If the level's prefab is still loading by then, the screen
+	/// stays black until it is done, showing the loading indicator once the wait passes
+	/// loadingIndicatorDelay. Then the level replaces the current location and the overlay fades out.
 	/// </summary>
 	public void LoadLevel(int id)
 	{
+		StopLoadRoutine();
+
 		if (request == null || requestedLevel != id)
 		{
 			Preload(id);
@@ -53,8 +60,54 @@
 
 		blackHover.DOFade(1, 1).OnComplete(() =>
 		{
-			PlayLevel(id);
+			if (request.isDone)
+			{
+				PlayLevel(id);
+			}
+			else
+			{
+				loadRoutine = StartCoroutine(WaitAndPlayLevel(id));
+			}
 		});
+	}
+
+	private IEnumerator WaitAndPlayLevel(int id)
+	{
+		float waited = 0;
+
+		while (!request.isDone)
+		{
+			if (loadingIndicator != null && !loadingIndicator.activeSelf && waited >= loadingIndicatorDelay)
+			{
+				loadingIndicator.SetActive(true);
+			}
+
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+
+		loadRoutine = null;
+		HideLoadingIndicator();
+		PlayLevel(id);
+	}
+
+	private void StopLoadRoutine()
+	{
+		if (loadRoutine != null)
+		{
+			StopCoroutine(loadRoutine);
+			loadRoutine = null;
+		}
+
+		HideLoadingIndicator();
+	}
+
+	private void HideLoadingIndicator()
+	{
+		if (loadingIndicator != null)
+		{
+			loadingIndicator.SetActive(false);
+		}
 	}
 
 	private void PlayLevel(int id)
